The wind pushes every body in its trigger with exactly the same force and torque on every physics step, so leaves and debris drift in a perfectly steady stream. The child WindZone has pulse settings, but nothing on the physics side ever varies, so bodies can never move in gusts. I want an optional gust, with a strength and a rate settable from the inspector or from code, that makes the push rise and fall over time and keeps the WindZone pulse in step with it. With the option off, the wind must behave exactly as it does now.

Today FixedUpdate does two things. When Force differs from tempForce, it copies Force into tempForce and sets windZone.windMain to tempForce.x * -10. Then it walks the objects list and calls AddForce(Force) and AddTorque(torque) on each attached rigidbody. Both values are fixed between changes to Force. torque is worked out once in Start as Force.x * 0.01 and never changes after that. So the push does not depend on time at all, and the only way to make it vary is for some other script to keep rewriting Force. The global setup does write wind.Force, but probably only when it configures the scene, not on every frame.

The WindZone already has windPulseMagnitude and windPulseFrequency, and Disable and Enable save and restore both. So the notion of a pulsing wind is already in this class. It just never reaches the bodies being pushed. That is the gap I want to close: an optional gust that scales the physical push over time and feeds the same settings into the WindZone pulse, so the two agree.

I will add two public fields next to Force. GustStrength is a fraction of Force and defaults to 0. GustFrequency is in cycles per second and defaults to 0.5. A private helper, CurrentGustFactor, returns 1 + strength * sin(2π * frequency * Time.fixedTime). It clamps strength to 0..1 and frequency to zero or above. With strength capped at 1, the factor stays between 1 - strength and 1 + strength, so a gust can weaken the wind or drop it to nothing, but it can never turn it around. When strength is 0, the helper returns exactly 1.0 without calling Sin. That keeps the default path bit for bit the same as today.

Inside FixedUpdate, the loop will apply Force * gust and torque * gust in place of the raw values. The factor is computed once per step, outside the loop, so every body in the trigger feels the same gust at the same moment. Computing it per body would cost more and give the same result. Scaling torque by the same factor keeps the spin in proportion to the push. torque itself is still set only in Start, so the Start comment that torque does not follow later changes to Force stays true.

An example with Force.x = 0.3 and so torque = 0.003. With GustStrength 0, the factor is 1 and each body gets 0.3 and 0.003, the same as now. With GustStrength 0.5 and GustFrequency 0.5, at fixedTime 0.5 the sine term is sin(π/2) = 1. The factor is 1.5, giving 0.45 and 0.0045. At fixedTime 1.5 the sine is sin(3π/2) = -1. The factor is 0.5, giving 0.15 and 0.0015. If GustStrength is set to 2, it is clamped to 1, and at the trough the push falls to 0 rather than reversing.

To mirror the gust onto the WindZone, I will remember the last mirrored strength and frequency in two private fields. When GustStrength is above zero and either value has changed, FixedUpdate writes the clamped strength to windPulseMagnitude and the clamped frequency to windPulseFrequency. This has the same shape as the existing tempForce check on windMain. The condition GustStrength > 0 matters. Without it, the default GustFrequency of 0.5 differs from the initial remembered value of 0, and the first physics step would overwrite whatever pulse settings the scene's WindZone was authored with. With gusts off, the WindZone's pulse is left alone.

Disable and Enable need care. While the zone is disabled, windZone is null, so a gust change then still updates the remembered values without reaching any zone. Enable then rebuilds the zone from the saved pulse values, which would be stale. I will reset the remembered strength to 0 at the end of Enable. That way, if gusts are on, the next FixedUpdate sees a change and pushes the current settings into the new WindZone. With gusts off, the reset has no effect because the GustStrength > 0 guard is false. windMain has a similar stale-value issue after Enable, but that is separate from gusts and I leave it alone.

I considered driving gusts by reading windPulseFrequency and windPulseMagnitude back from the WindZone, so the zone would be the source of truth. But the zone can be missing after Disable, and Start only finds it with GetComponentInChildren, so the physics would then silently lose its gusts. Keeping the settings on the Wind component, and treating the zone only as a mirror, matches how Force and windMain already work. I also thought about random gusts using Random.Range, as Start does for Force. A sine is predictable, easy to tune and easy to test, and it matches what a pulse frequency means.

The header comment currently says the force is constant. I will rewrite it to say the force is constant unless a gust strength is set, and that the gust also drives the WindZone pulse. The existing comments in Start and on the windMain sync stay accurate. Nothing existing is renamed. Callers that create the component or set Force, Disable and Enable keep working unchanged, and because GustStrength defaults to 0 they get the same push as before.

A test should pin down several things. With GustStrength 0, the force applied to a body equals Force on every step, and the WindZone pulse settings are untouched. With GustStrength 0.5 and GustFrequency 0.5, the factor is 1.5 at fixedTime 0.5 and 0.5 at fixedTime 1.5. A GustStrength above 1 never produces a negative push. Changing GustStrength during Disable and then calling Enable leads the next FixedUpdate to write the new strength into the rebuilt WindZone's windPulseMagnitude.

@@ -1,6 +1,8 @@
 /*
- * Pushes every 2D body inside its trigger with a constant horizontal force and torque on each
- * physics step, and mirrors the force onto a child WindZone. Bodies are tracked from trigger enter
+ * Pushes every 2D body inside its trigger with a horizontal force and torque on each physics step,
+ * and mirrors the force onto a child WindZone. The push is constant unless GustStrength is above
+ * zero, in which case it rises and falls with GustFrequency and the WindZone pulse follows the
+ * same settings. Bodies are tracked from trigger enter
  * to exit, and an object that leaves the trigger is destroyed. Disable saves the WindZone's
  * settings and removes it, and Enable rebuilds one from those settings.
  */
@@ -11,8 +13,14 @@
 public class Wind : MonoBehaviour
 {
   public Vector2 Force = new Vector2(1.0f, 0.0f);
+  // Gust size as a fraction of Force, clamped to 0..1; 0 keeps the push constant.
+  public float GustStrength = 0.0f;
+  // Gust cycles per second; negative values count as 0.
+  public float GustFrequency = 0.5f;
   private Vector2 tempForce = new Vector2(1.0f, 0.0f);
   private float torque;
+  private float lastGustStrength;
+  private float lastGustFrequency;
   private WindZone windZone;
   private List<Collider2D> objects = new List<Collider2D>();
 
@@ -47,11 +55,28 @@
       }
     }
 
+    // Gust settings reach the WindZone only while gusts are on, so an authored pulse is kept
+    // when GustStrength stays 0.
+    if (GustStrength > 0.0f && (GustStrength != lastGustStrength || GustFrequency != lastGustFrequency))
+    {
+      lastGustStrength = GustStrength;
+      lastGustFrequency = GustFrequency;
+      if (windZone != null)
+      {
+        windZone.windPulseMagnitude = Mathf.Clamp01(GustStrength);
+        windZone.windPulseFrequency = Mathf.Max(0.0f, GustFrequency);
+      }
+    }
+
+    // One factor per step so every body feels the same gust.
+    float gust = CurrentGustFactor();
+    Vector2 gustForce = Force * gust;
+    float gustTorque = torque * gust;
     foreach (Collider2D coll in objects)
     {
       Rigidbody2D rb2D = coll.attachedRigidbody;
-      rb2D.AddForce(Force);
-      rb2D.AddTorque(torque);
+      rb2D.AddForce(gustForce);
+      rb2D.AddTorque(gustTorque);
     }
   }
 
@@ -64,6 +89,17 @@
   {
     objects.Remove(other);
     Destroy(other.gameObject);
+  }
+
+  // Example: strength 0.5, frequency 0.5 gives 1.5 at fixedTime 0.5 and 0.5 at fixedTime 1.5.
+  // Strength is capped at 1, so the push can fade to zero but never reverses.
+  private float CurrentGustFactor()
+  {
+    float strength = Mathf.Clamp01(GustStrength);
+    if (strength <= 0.0f)
+      return 1.0f;
+    float frequency = Mathf.Max(0.0f, GustFrequency);
+    return 1.0f + strength * Mathf.Sin(2.0f * Mathf.PI * frequency * Time.fixedTime);
   }
 
   public void Disable() {
@@ -92,5 +128,7 @@
     windZone.transform.position = position;
     windZone.transform.rotation = rotation;
     windZone.transform.localScale = scale;
+    // Gust settings may have changed while disabled; let the next step mirror them again.
+    lastGustStrength = 0.0f;
   }
 }
